The five-level quote exposes each level only as separately numbered properties, so any caller that walks the book by level number has to spell out all five fields or write its own switch. Callers need to read one ask or bid level, price and size together, by its number.

MarketQuoteQ stores its depth as pairs of numbered properties, Ask1/AskSize1 through Ask5/AskSize5 and the matching Bid fields. The class has no way to reach a level from a number held in a variable. Code that builds per-level output or loops over the book must name every property by hand, which is repetitive and easy to get wrong. It is easy, for instance, to pair Ask3 with AskSize2, because everything compiles when the types line up. Callers in the program already do this: the server stub builds a list of (size, price) tuples from all five ask fields one at a time.

I plan to add two small methods on the quote, GetAskLevel and GetBidLevel. Each takes a level number and returns a named (Price, Size) tuple. I thought about turning the storage into arrays, but that would change the public properties, the long constructor, and any serialisation that relies on them. A lookup on top of the existing fields leaves all of that alone. A single method with an ask/bid flag would also work, but it reads worse at call sites than two names. Inside each method a plain switch maps the number to its pair of properties, so the price and size can never come from different levels.

The valid range is 1 to 5, matching the property numbering. Level 0 or 6 does not exist in the quote, so any other value throws ArgumentOutOfRangeException with the parameter name and the value. Returning zeros would make a missing level look like an empty one. I write the exception as System.ArgumentOutOfRangeException so the file needs no new using. The header comment says these classes have no logic beyond constructors, which would stop being true, so I reword it.

For example, if Ask3 is 101.5 and AskSize3 is 20, GetAskLevel(3) returns (101.5, 20); today the caller has to write quote.Ask3 and quote.AskSize3 itself. GetBidLevel(1) returns (Bid1, BidSize1), and GetBidLevel(0) throws. A test should cover every level on both sides to catch wrong pairings, plus the two out-of-range edges, 0 and 6.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers with no logic beyond constructors that copy their arguments into properties.
+ * Plain data carriers with no logic beyond constructors that copy their arguments into properties,
+ * apart from lookups that return one numbered level of the five-level quote by its number.
  * They include two market quote snapshots, one with five numbered ask and bid levels and one with
  * a single ask and bid, and two enums with fixed numeric values. There is also an OPT string
  * constant and request bodies that each carry the id or ids a query or delete is keyed by. Some
@@ -97,6 +98,36 @@
         public int BidSize2 { get; set; }
         public double Bid1 { get; set; }
         public int BidSize1 { get; set; }
+
+        /// <summary>
+        /// Returns the price and size of the numbered level, 1 to 5 as in the properties above;
+        /// any other number throws ArgumentOutOfRangeException. GetBidLevel works the same way.
+        /// </summary>
+        public (double Price, int Size) GetAskLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return (Ask1, AskSize1);
+                case 2: return (Ask2, AskSize2);
+                case 3: return (Ask3, AskSize3);
+                case 4: return (Ask4, AskSize4);
+                case 5: return (Ask5, AskSize5);
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and 5.");
+            }
+        }
+
+        public (double Price, int Size) GetBidLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return (Bid1, BidSize1);
+                case 2: return (Bid2, BidSize2);
+                case 3: return (Bid3, BidSize3);
+                case 4: return (Bid4, BidSize4);
+                case 5: return (Bid5, BidSize5);
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, "Level must be between 1 and 5.");
+            }
+        }
         /// <summary>
         /// Time and Date are plain ints and Timestamp is a separate long; nothing here checks that
         /// they agree.
